The feedback email opened from the vehicle options popup says nothing about which vehicle it concerns, so whoever reads a defect report has to ask. The draft should already identify the vehicle, leave room for the user's text, and still open when vehicle data is incomplete.

The message that ShowDefectReport composes sets only Subject and To. The body stays unset, so the user gets an empty draft, and nothing in it ties the report to the vehicle it was opened for. The view model already holds what is needed: the detail page creates this popup's view model with itself as the argument, so the current vehicle is reachable through _vehicleDetailPageViewModel.Fahrzeug. A defect in one catalogue entry is hard to trace without the Id, and users will rarely think to type it.

I fill the body and leave the subject alone, because a mailbox rule may probably depend on the fixed subject. The body starts with two empty lines for the user's own words, followed by the vehicle Id and one line with the brand, series and generation slugs. I prefer these plain values to a web link, since the Id is the direct key for someone checking the data and the slugs make it readable. A small private method next to ClosePopup keeps the text assembly out of the object initializer.

The draft must not become harder to open than it is now. Composing the message currently reads nothing from the vehicle, so dereferencing Fahrzeug or its Details blindly would add a new way to fail. I therefore match with patterns: without a vehicle the body is an empty string, and with a vehicle whose Marke or Details.Eckdaten is missing only the Id line appears. A slug that is itself null simply leaves its part of the line blank.

For a vehicle with Id 42 and slugs a, b and c, the present message has no body. The new one has two empty lines, then "Vehicle Id: 42", then "Model: a/b/c". If Details is null, the body ends after the Id line. An existing test already executes DefectReportCommand; further tests should pin the full body, the Id-only body, and the empty body when Fahrzeug is null.

@@ -70,6 +70,25 @@
         await MopupService.Instance.PopAsync();
     }
 
+    // Identifies the vehicle the report is about. Vehicle data that is missing is left out, so
+    // that the email can be opened regardless.
+    private string BuildReportBody()
+    {
+        StringBuilder body = new();
+        if (_vehicleDetailPageViewModel.Fahrzeug is { } vehicle)
+        {
+            // Leaves room above the vehicle lines for the user's own text.
+            body.AppendLine().AppendLine();
+            body.AppendLine($"Vehicle Id: {vehicle.Id}");
+            if (vehicle is { Marke: { } brand, Details.Eckdaten: { } data })
+            {
+                body.AppendLine($"Model: {brand.MarkeSlug}/{data.BaureiheSlug}/{data.BaureiheGenerationSlug}");
+            }
+        }
+
+        return body.ToString();
+    }
+
     private async Task ShowDefectReport()
     {
 
@@ -82,6 +101,7 @@
             EmailMessage message = new()
             {
                 Subject = subject,
+                Body = BuildReportBody(),
                 To = [..recipients]
             };
 
